The SIP domain and SIP URI settings follow the same standard/extended rules, but the control spells those rules out twice: in the two mode properties, in the two enable-and-fill methods and in four radio change handlers. The one intended difference, the domain showing * for the any-address, is buried in the middle of a long expression. A correction to one setting can easily miss the other. We want the shared behaviour to live in one place, with that difference stated openly. Nothing should change for users or for the page hosting the control.

Each of the two SIP settings is a binding control, a pair of radios and a text box. The rules are simple: the binding is enabled in standard mode, the text box is enabled in extended mode, and the text comes from a template unless the user has taken it over. The trouble is that these rules belong to no single piece of code. For each setting they are spread over a mode property, a check method and two change handlers, and the second setting repeats the first with other field names.

CheckSIPDomain and CheckSIPURI show the cost best. Their first two statements and their condition match apart from the fields. The assignment to the text box then differs in the template, which is expected, and in one more respect that is easy to overlook: the domain turns IPAddress.Any into an asterisk, while the URI writes the address as it is. Someone comparing the two methods has to work out whether that is a decision or an omission.

I read it as a decision. The domain template looks like a local listening address, where a wildcard makes sense, while the URI template addresses an extension at some host, where an asterisk would probably be meaningless. That is inference from the template texts, so I treat the present output as the contract and make the difference an explicit argument instead of levelling it out.

The approach is a private nested class, SIPSetting, that holds the five things a setting consists of (binding, standard radio, extended radio, text box and template) plus a flag saying whether the any-address is written as a wildcard. It owns the mode property, the enabling and filling, and the reaction to a radio change. The control then keeps two instances, and the mode properties delegate to them.

A lighter alternative is one shared method taking all the controls as parameters. It would merge the two check methods, but every setter and every handler would still pass the same long list, so the grouping would be repeated at each call. A separate user control for the pair goes further, but it would change the control tree and the client IDs, and the client script probably depends on those. A nested class changes neither markup nor identifiers.

Timing needs some care. The designer fields are not assigned while the control's constructor runs, so SIPSetting cannot be built in a field initialiser or a constructor; it would capture nulls. Building both in Page_Load is also unsafe, because the hosting page may set the mode before this control's own load event. The page does set IsSIPDomainExtended and IsSIPURIExtended from stored parameters and reads them back into those parameters, and I should not assume when that happens. Creating each instance on first access avoids the question: whoever asks first gets a setting built from the fields as they stand at that moment, which is when the present setters touch them too.

Subscribing to the radio events must stay where it is. I could do it in the SIPSetting constructor, but then creation on first access would decide when handlers are attached, and a read of the mode would have a hidden side effect. A separate HandleRadioChanges call in Page_Load keeps the subscription at the same point in the life cycle and keeps it visible there. The four control-level handlers have no further job, since each only calls a check method with true. They are private, so markup in a derived page class should not be able to bind to them.

The distinction between a forced and an unforced refresh has to survive. The public setters refresh with forceDefault false, so restoring extended mode leaves the text in the box alone. A radio change refreshes with true, so switching to extended starts from the generated value. In SIPSetting the IsExtended setter calls Refresh(false) and the change handler calls Refresh(true), which is the same split, now written once.

Take the domain in standard mode with address 0.0.0.0 and port 5062. Today CheckSIPDomain compares the address with IPAddress.Any, picks the asterisk and produces sip:CTIServer@*:5062;transport=udp,tcp. With the new class the wildcard flag is true for this setting, the address is replaced by the asterisk before the template is filled, and the text is the same. With 10.0.0.5 both give sip:CTIServer@10.0.0.5:5062;transport=udp,tcp.

Take the URI in standard mode with address 0.0.0.0 and port 5060. Today CheckSIPURI makes no comparison and yields sip:{extension}@0.0.0.0:5060. With the flag false, Refresh skips the replacement and yields that same text. This is the case a careless merge would break by producing an asterisk, and it is why the flag is a required constructor argument and not a default.

For extended mode, suppose the domain box already holds sip:custom@host and the page sets IsSIPDomainExtended to true. Today the radios are set, the binding is disabled, the box is enabled, and the condition is false on both sides, so the text stays. Refresh evaluates the same condition with the same values. If a radio change follows, the text is replaced by the template in both versions. Should both radios of a pair raise the event in one request, the second pass simply computes the same text again.

The order inside the setter also matters. Refresh reads the radio states to decide on enabling and filling, so both Checked values have to be assigned first. I keep the extended radio first, then its negation on the standard radio, then the refresh, exactly as now. The public signatures of the mode properties do not move, so the hosting page compiles and behaves as before, and the template properties stay where they are as the source of both texts.

Two comments need attention. The summary above the templates names CheckSIPDomain as the code that replaces the placeholder, which would no longer be true, so it should name SIPSetting. The header description of forced and unforced refreshes stays correct; I only add a sentence saying where the shared behaviour lives, so a reader starting at the top knows to look there.

Tests should run both settings through the same cases: standard mode with the any-address, standard mode with an ordinary address, the setter restoring extended mode over existing text, and a radio change to extended over existing text. Each should check the enabled state of the binding and the text box as well as the text. The any-address case matters most, with an asterisk expected for the domain and 0.0.0.0 for the URI, since that is the only intended divergence. One further check is worth having: setting the mode before the control's load event and then raising a radio change, which pins down that first-access creation and the later subscription act on the same instance.

@@ -5,6 +5,7 @@
  * disables the binding control and lets the user type freely. The radio change handlers rebuild
  * the text with forceDefault true, while the public setters pass false so an extended value stays.
  * The same templates, placeholders included, go to the client script registered in OnPreRender.
+ * The behaviour common to both radio pairs lives in the nested SIPSetting class.
  */
 using System;
 using System.Collections;
@@ -49,26 +50,14 @@
 
         public bool IsSIPDomainExtended
         {
-            get { return RadioButtonCiscoSIPDomainExtended.Checked; }
-            // Both radios are set so exactly one of the pair is checked. Enablement is then
-            // refreshed without forcing the template, so text already in an extended box is kept.
-            set
-            {
-                RadioButtonCiscoSIPDomainExtended.Checked = value;
-                RadioButtonCiscoSIPDomainStandard.Checked = !value;
-                CheckSIPDomain(false);
-            }
+            get { return SIPDomainSetting.IsExtended; }
+            set { SIPDomainSetting.IsExtended = value; }
         }
 
         public bool IsSIPURIExtended
         {
-            get { return RadioButtonCiscoSIPURIExtended.Checked; }
-            set
-            {
-                RadioButtonCiscoSIPURIExtended.Checked = value;
-                RadioButtonCiscoSIPURIStandard.Checked = !value;
-                CheckSIPURI(false);
-            }
+            get { return SIPURISetting.IsExtended; }
+            set { SIPURISetting.IsExtended = value; }
         }
 
         public Label LabelAXLIPAddress
@@ -139,7 +128,7 @@
 
         #region SIP Data
         /// <summary>
-        /// CheckSIPDomain replaces the &lt;binding&gt; placeholder with address:port. The setter
+        /// SIPSetting replaces the &lt;binding&gt; placeholder with address:port. The setter
         /// ignores any value, so the template is fixed.
         /// </summary>
         private string SIPLocalTemplate
@@ -154,29 +143,97 @@
             set { }
         }
 
-        private void CheckSIPDomain(bool forceDefault)
-        {
-            // The binding control works only in standard mode and the text box only in extended
-            // mode, both read from the radio states.
-            BindingCiscoSIPDomain.Enabled = RadioButtonCiscoSIPDomainStandard.Checked;
-            TextBoxCiscoSIPDomain.Enabled = RadioButtonCiscoSIPDomainExtended.Checked;
-
-            // In extended mode without forceDefault, the user's own text is left untouched.
-            if (forceDefault || RadioButtonCiscoSIPDomainStandard.Checked)
-            {
-                TextBoxCiscoSIPDomain.Text = SIPLocalTemplate.Replace("<binding>",
-                    ((BindingCiscoSIPDomain.IPAddress == IPAddress.Any.ToString()) ? "*" : BindingCiscoSIPDomain.IPAddress) + ":" + BindingCiscoSIPDomain.Port);
-            }
-        }
-        private void CheckSIPURI(bool forceDefault)
-        {
-            BindingCiscoSIPURI.Enabled = RadioButtonCiscoSIPURIStandard.Checked;
-            TextBoxCiscoSIPURI.Enabled = RadioButtonCiscoSIPURIExtended.Checked;
-
-            if (forceDefault || RadioButtonCiscoSIPURIStandard.Checked)
-            {
-                TextBoxCiscoSIPURI.Text = SIPProxyTemplate.Replace("<binding>",
-                    BindingCiscoSIPURI.IPAddress + ":" + BindingCiscoSIPURI.Port);
+        private SIPSetting m_sipDomain;
+        private SIPSetting m_sipURI;
+
+        // Both settings are created on first use, because the designer fields are not assigned
+        // yet while this control is being constructed.
+        private SIPSetting SIPDomainSetting
+        {
+            get
+            {
+                return m_sipDomain ?? (m_sipDomain = new SIPSetting(BindingCiscoSIPDomain,
+                    RadioButtonCiscoSIPDomainStandard, RadioButtonCiscoSIPDomainExtended,
+                    TextBoxCiscoSIPDomain, SIPLocalTemplate, true));
+            }
+        }
+        private SIPSetting SIPURISetting
+        {
+            get
+            {
+                return m_sipURI ?? (m_sipURI = new SIPSetting(BindingCiscoSIPURI,
+                    RadioButtonCiscoSIPURIStandard, RadioButtonCiscoSIPURIExtended,
+                    TextBoxCiscoSIPURI, SIPProxyTemplate, false));
+            }
+        }
+
+        /// <summary>
+        /// SIPSetting ties a binding control, a standard/extended radio pair and a text box
+        /// together. With anyAsWildcard, the address 0.0.0.0 is written as * in the text.
+        /// </summary>
+        private class SIPSetting
+        {
+            private readonly Binding m_binding;
+            private readonly RadioButton m_standard;
+            private readonly RadioButton m_extended;
+            private readonly TextBox m_textBox;
+            private readonly string m_template;
+            private readonly bool m_anyAsWildcard;
+
+            public SIPSetting(Binding binding, RadioButton standard, RadioButton extended,
+                TextBox textBox, string template, bool anyAsWildcard)
+            {
+                m_binding = binding;
+                m_standard = standard;
+                m_extended = extended;
+                m_textBox = textBox;
+                m_template = template;
+                m_anyAsWildcard = anyAsWildcard;
+            }
+
+            public bool IsExtended
+            {
+                get { return m_extended.Checked; }
+                // Both radios are set so exactly one of the pair is checked. Enablement is then
+                // refreshed without forcing the template, so text already in an extended box is kept.
+                set
+                {
+                    m_extended.Checked = value;
+                    m_standard.Checked = !value;
+                    Refresh(false);
+                }
+            }
+
+            public void HandleRadioChanges()
+            {
+                m_extended.CheckedChanged += RadioButton_CheckedChanged;
+                m_standard.CheckedChanged += RadioButton_CheckedChanged;
+            }
+
+            private void RadioButton_CheckedChanged(object sender, EventArgs e)
+            {
+                Refresh(true);
+            }
+
+            private void Refresh(bool forceDefault)
+            {
+                // The binding control works only in standard mode and the text box only in extended
+                // mode, both read from the radio states.
+                m_binding.Enabled = m_standard.Checked;
+                m_textBox.Enabled = m_extended.Checked;
+
+                // In extended mode without forceDefault, the user's own text is left untouched.
+                if (forceDefault || m_standard.Checked)
+                {
+                    string address = m_binding.IPAddress;
+
+                    if (m_anyAsWildcard && address == IPAddress.Any.ToString())
+                    {
+                        address = "*";
+                    }
+
+                    m_textBox.Text = m_template.Replace("<binding>", address + ":" + m_binding.Port);
+                }
             }
         }
         #endregion
@@ -235,30 +292,8 @@
 
             // Each change handler forces the template, so switching to extended mode also starts
             // the text box from the generated value.
-            RadioButtonCiscoSIPDomainExtended.CheckedChanged += RadioButtonCiscoSIPDomainExtended_CheckedChanged;
-            RadioButtonCiscoSIPDomainStandard.CheckedChanged += RadioButtonCiscoSIPDomainStandard_CheckedChanged;
-            RadioButtonCiscoSIPURIExtended.CheckedChanged += RadioButtonCiscoSIPURIExtended_CheckedChanged;
-            RadioButtonCiscoSIPURIStandard.CheckedChanged += RadioButtonCiscoSIPURIStandard_CheckedChanged;
-        }
-
-        private void RadioButtonCiscoSIPDomainExtended_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckSIPDomain(true);
-        }
-
-        private void RadioButtonCiscoSIPDomainStandard_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckSIPDomain(true);
-        }
-
-        private void RadioButtonCiscoSIPURIExtended_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckSIPURI(true);
-        }
-
-        private void RadioButtonCiscoSIPURIStandard_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckSIPURI(true);
+            SIPDomainSetting.HandleRadioChanges();
+            SIPURISetting.HandleRadioChanges();
         }
     }
 }
